Product rows from the choice product list give their minimum and maximum price only as text, and sellable stock only per warehouse under each SKU. Anyone who wants to compare prices, or to know how much of a product one warehouse can sell, has to write the parsing and adding up again, and parsing that follows the machine's culture can quietly give a wrong price. Products and SKUs should offer their prices as numbers and their sellable quantity for a given warehouse code. A missing or unreadable price must not look like zero. The existing fields, and what they hold, stay as they are.

The product row carries its price range as strings, and the comment above product_max_price tells the reader to parse them before comparing. That is honest, but it leaves the work to every consumer. The same goes for stock: the header says each SKU lists its stock per warehouse, so a question about one warehouse means walking two levels of arrays. The row classes are plain property bags, and nothing on them answers either question.

The price part is the one that can go wrong silently. With a minimum of "9.99" and a maximum of "10.50", an ordinal string comparison puts the minimum above the maximum, because '9' sorts after '1'. Parsing without naming a culture is no safer: on a machine set to German, decimal.Parse("12.50") treats the point as a group separator and returns 1250. With the new methods GetMinPrice on "9.99" gives 9.99m, GetMaxPrice on "10.50" gives 10.50m, and the machine's culture plays no part.

I want one parsing rule for all price fields, so I put a private static ParsePrice on ProductResult. The row classes are nested inside it, so they can call it directly, and outside code never sees it. It uses the invariant culture and allows only a decimal point. I deliberately leave out thousands separators: with them allowed, "12,50" would become 1250, which is exactly the quiet error I am trying to remove. Under the narrow rule "12,50" is rejected. The service probably sends point decimals with no grouping, and that is worth checking against a real response.

A rejected or absent price needs its own answer. Returning zero would make a product with no price look free, and throwing would let one bad row stop the handling of a whole page. So the getters return decimal?, and null means there is no usable number. That covers a null string, an empty one and something like a "9.99-12.00" range alike. A caller who needs to tell those apart still has the raw string. A sign is not accepted either, so "-1" gives null, which suits a price.

I make these methods and not computed properties, although the class is otherwise all properties. The result type is filled from a response, probably by a JSON serializer that works on property names. Extra get-only properties could turn up in the output if someone serializes a row again, and they would sit among names that mirror the service's fields. Methods stay out of that entirely. Changing product_max_price itself to decimal would be neater on paper, but it would break callers who treat it as a string and make deserialization depend on converter settings.

For stock, the SKU gets GetSellableQuantity, which takes a warehouse code and adds up sellable_quantity over the matching entries. The product has a method of the same name that adds up its SKUs. I match on warehouse_code and not on the display name, since a name is more likely to be reworded. The comparison is exact and case sensitive, as codes normally are. If a code appears twice under one SKU, both entries count. The sum is a long, because each quantity is an int and adding many of them in an int could overflow.

As an example, take a product with two SKUs, the first with 3 units in warehouse "A" and 5 in "B", the second with 4 in "A". Today the row gives the caller the nested arrays and the separate total_stocks figure, and the caller has to loop to learn that "A" holds 7. With the change, GetSellableQuantity("A") on the product returns 7 and "B" returns 5. An unknown code returns 0, and so does a product without a SKU list or a SKU without a warehouse list, because in each case nothing is sellable there. I do not try to reconcile the sum with total_stocks: that figure comes from the service and may count stock differently.

Existing users should notice nothing. The API project passes arrays of Product_List into syncSetProductDetail and on to a Multitask, and the interface returns the whole result type; both depend on type names and properties that I leave alone. Two comments do need attention: the one telling readers to parse the price strings themselves should now point at the getters, and the header should mention what the rows can answer. The file also needs System.Globalization for the number style and culture.

A test should pin the parsing under a culture that uses a decimal comma, so that "12.50" still gives 12.50m, and should check that null, an empty string and "12,50" all give null. For stock, the two-SKU example above covers the sum, and a row with both arrays unset should return 0 without throwing. One more case with two large int quantities, say int.MaxValue twice, would show that the total really is carried as a long.

@@ -3,8 +3,11 @@
  * and page size, plus a product list. Each product carries a price range, currency, title, image
  * URLs, audit state, category, total stock and its SKUs, and each SKU lists its stock per
  * warehouse. The row classes are nested inside ProductResult, so outside code names them through
- * both enclosing classes.
+ * both enclosing classes. The Get methods on the product and SKU rows read the price strings as
+ * decimals and add up the sellable stock of one warehouse.
  */
+using System.Globalization;
+
 namespace MS.Miravia.SDK.Dtos.Response
 {
     public class ChoiceProductsListResult
@@ -21,10 +24,24 @@
             public Product_List[] product_list { get; set; }
             public int current_page { get; set; }
             public int page_size { get; set; }
+            /// <summary>
+            /// Reads a price with a decimal point, whatever the machine's culture. Text that is
+            /// missing or not a plain number, "12,50" included, gives null rather than zero.
+            /// </summary>
+            private static decimal? ParsePrice(string price)
+            {
+                decimal value;
+                if (decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
             public class Product_List
             {
                 /// <summary>
-                /// The minimum and maximum prices are strings, so parse them before comparing.
+                /// The minimum and maximum prices are strings; compare them through GetMinPrice and
+                /// GetMaxPrice.
                 /// </summary>
                 public string product_max_price { get; set; }
                 public string created_time { get; set; }
@@ -47,6 +64,23 @@
                 /// </summary>
                 public int total_stocks { get; set; }
                 public string audit_failure_type { get; set; }
+                public decimal? GetMinPrice() => ParsePrice(product_min_price);
+                public decimal? GetMaxPrice() => ParsePrice(product_max_price);
+                /// <summary>
+                /// Sellable quantity of all SKUs together in the warehouse with this code.
+                /// </summary>
+                public long GetSellableQuantity(string warehouseCode)
+                {
+                    long total = 0;
+                    if (search_sku_info_list != null)
+                    {
+                        foreach (var sku in search_sku_info_list)
+                        {
+                            total += sku.GetSellableQuantity(warehouseCode);
+                        }
+                    }
+                    return total;
+                }
             }
             public class Search_Sku_Info_List
             {
@@ -64,6 +98,26 @@
                 public string sku_audit_status { get; set; }
                 public string variation { get; set; }
                 public string status { get; set; }
+                public decimal? GetSupplyPrice() => ParsePrice(supply_price);
+                public decimal? GetSuggestPrice() => ParsePrice(suggest_price);
+                /// <summary>
+                /// Sellable quantity of this SKU in the warehouse with this code, 0 if it has none.
+                /// </summary>
+                public long GetSellableQuantity(string warehouseCode)
+                {
+                    long total = 0;
+                    if (sku_warehouse_stock_list != null)
+                    {
+                        foreach (var stock in sku_warehouse_stock_list)
+                        {
+                            if (stock.warehouse_code == warehouseCode)
+                            {
+                                total += stock.sellable_quantity;
+                            }
+                        }
+                    }
+                    return total;
+                }
             }
             public class Sku_Warehouse_Stock_List
             {
